The mixing jar never shows a mix. Each correct bottle replaces the juice colour with that bottle's own colour, so after three pours the jar just looks like the last bottle. The colour is also read three seconds after the pour. A second pour inside that wait makes the first pour show the second bottle's colour too.

The jar should show the blend of every correct bottle poured so far, and should shift smoothly toward the new blend with each pour. The popup result should still report the last poured bottle as it does today.

Right now `onBottleHover` handles a correct bottle in six steps. It moves the tool, fades its default image, changes the tool image, marks the target done and stores the bottle number in `index_Hsv`. Then it starts `delayChangeHsv` with no arguments. Three seconds later that coroutine grows the juice image by 0.15 per pour. It writes `BotHsv_H`, `BotHsv_S` and `BotHsv_V` at `index_Hsv - 1` into the material's `_Hue`, `_Saturation` and `_Value`. So whatever was in the jar before is simply overwritten. Take the targets 1, 5 and 3. Under the present lines the jar goes to hue 338 and then to 0. It ends at hue 296 with saturation 0.7 and value 0.98, which is bottle 3's colour exactly. For a game about mixing colours in a jar, that is the main gap.

The second problem is timing. `index_Hsv` is a single field, and the coroutine reads it after a three-second wait, not when the pour starts. If bottle 1 is poured and bottle 5 follows within those three seconds, the first coroutine wakes up after `index_Hsv` has already become 5. Both colour changes then apply bottle 5. The scale is not affected the same way. `_jarWaterNum` is only read after the wait, and the waits end in pour order, so the juice still steps through 0.7, 0.85 and 1.0. Only the colour is wrong.

I want the pour order kept as data. I will add a list of the target bottles poured so far. `onBottleHover` will append to it and pass the list's count at that moment into `delayChangeHsv`. The coroutine then colours the jar from the first that-many entries. This pins each colour change to the state at its own pour. A later pour during the wait can no longer leak in, and the final coroutine still sees all three bottles. I will clear the list in `mixTargetWater` next to `initBottleNum`, so a fresh round of targets starts from an empty jar. I will only append a bottle that is not already in the list. A repeated hover on a target already poured would otherwise count its colour twice.

`index_Hsv` has to stay as it is. `finishToold` passes it to `BottleMixPopUp.realFinish`. Elsewhere in the program the value ends up as `hsvIndex` and is looked up again with `BotHsv_H[hsvIndex - 1]`, and a test asserts the same lookup. Any blended value would have to travel as a bottle number, and a blend is not a bottle. So the popup keeps receiving the last poured bottle. I will fix the comment in `onBottleHover` to say the field is only the last bottle while the jar shows the blend. I will also add a line at `finishToold` so nobody later assumes the popup receives the jar's colour.

For the blend itself, averaging the three numbers directly would be wrong for hue. Hue is an angle. Bottle 1 at 338 and bottle 5 at 0 are neighbours on the wheel, but their arithmetic mean is 169, a green that neither bottle is. I will treat each bottle as a vector at its hue angle with length equal to its saturation. I will sum the vectors and take `Mathf.Atan2` of the total for the hue. I will wrap it into 0..359 with `Mathf.Repeat` and a final `% 360`, so a rounding to 360 becomes 0. The length of the summed vector divided by the count gives the saturation. For one bottle this is exactly its own saturation. When hues pull against each other the vectors partly cancel, and the blend greys out, which is what mixing paint looks like. Value is a plain average.

For bottles 1 and 5, both at full saturation, the sum is about (1.927, -0.375). That gives an angle near -11 degrees, which wraps to hue 349. The length is about 1.963, so saturation is about 0.98, and value is 1. For a single bottle, such as the first pour of bottle 2, the vector is just (0.69·cos 56°, 0.69·sin 56°). The hue comes back as 56, saturation 0.69 and value 0.78, which are the numbers the present code writes. The first pour therefore looks the same as today. A harsher pair such as bottles 2 and 8 gives hue about 255, saturation about 0.16 and value 0.89. That is a muddy blue-grey, close to what opposing juices would really make.

If the hues cancel almost exactly, the angle means nothing. For a summed length below 0.0001, I will keep the last poured bottle's hue and leave saturation at 0, so the jar shows grey with the averaged value. None of the eight current entries produces this, but the tables are public and documented as editable. A zero-length vector should not produce an arbitrary `Atan2(0, 0)` result.

I will make the blend a public static method that takes a list and a count and returns hue, saturation and value through out parameters. It only reads the three static tables, so a test can call it without a scene. It clamps the count to the list size and returns zeros for a count of zero. Normal callers never pass zero, because the count is taken right after an append.

Snapping the colour on the second and third pours would look abrupt while the juice is tweening its scale over 0.7 seconds. So after the first pour I fade the colour over the same 0.7 seconds. The first pour still sets the colour at once, as now. The juice is only just growing in, and there is no earlier jar colour to fade from. To fade I need the colour the jar currently shows. I will keep it in three fields, written by a small setter that also pushes the values to the material.

The fade is a coroutine that steps each frame. It moves saturation and value with `Mathf.Lerp`. It moves hue along `Mathf.DeltaAngle`, so 338 heading to 10 passes through 0 rather than sweeping back through the greens. At the final step the fraction is clamped to 1, so the hue lands on the target angle, and saturation and value land on their targets exactly. I keep a handle to the running fade and stop it before starting another. The fields always hold the last values written, so a new fade starts from wherever the old one got to and nothing jumps. I use a plain coroutine because a plain DOTween tween of the hue does not follow the short path around the hue wheel. The material takes an int hue, so the hue could not be tweened directly. The file already uses coroutines for some of its other timing.

`_jarWaterNum` still drives the scale, and it doubles as the first-pour check because it is read before the increment at the end of `delayChangeHsv`. The 0.7, 0.85 and 1.0 growth comment stays true. The material is still fetched through `imageTemp.material` as before, so whatever sharing that implies is unchanged.

A test should call the static blend with one bottle per entry and check that each returns its own table values. Hue 0 and hue 338 are the cases where rounding or wrapping could slip. It should check that 1 and 5 give 349 rather than something near 169. It should check that a count larger than the list is clamped, and that a count of zero returns zeros. The existing level test probably still holds, because `realFinish` receives the same `index_Hsv` as before.

The pour sequence, the targets chosen, the popup value and the stirring and pour-out steps stay as they are. Only the jar's juice colour changes to the blend.

@@ -18,13 +18,20 @@
 
 	/// <summary>
 	/// These are indexed by bottle number minus one (bottles 1 to 8), so all three arrays must keep
-	/// eight entries in the same order.
+	/// eight entries in the same order. The jar juice shows a blend of the poured bottles' entries.
 	/// </summary>
 	public static int[] BotHsv_H = {338, 56, 296, 314, 0,   155, 76, 242};
 	public static float[] BotHsv_S = {1, 0.69f, 0.7f,   1, 1,   1, 1, 1};
 	public static float[] BotHsv_V = {1, 0.78f, 0.98f,   1, 1,   1, 1, 1};
 	private List<int> _bottleNum =new List<int> ();
 	int[] targetType = new int[3];
+	// Target bottles in the order they were poured; the jar colour is blended from all of them.
+	private List<int> _pouredBottles = new List<int> ();
+	// The colour the jar juice currently shows, so each new pour can fade from it.
+	private int _jarHue;
+	private float _jarSaturation;
+	private float _jarValue;
+	private Coroutine _jarBlend;
 	void Start () {
  		StartCoroutine (mixTargetWater());
 	}
@@ -37,6 +44,7 @@
 	IEnumerator mixTargetWater () {
 		yield return new WaitForSeconds (0.4f);
 		initBottleNum ();
+		_pouredBottles.Clear ();
 		int remaining = 8;
 		for (int i = 0; i < targetType.Length; ++i) {
 			// Random.Range with ints excludes the max, and remaining is decremented after use. The
@@ -83,11 +91,16 @@
 			tool.changeToolImg ();
 
 			_targetBottle.showTargetDone (index);
-			// Only the most recently poured correct bottle is kept, and that value is what
-			// finishToold reports.
+			// index_Hsv keeps only the most recently poured correct bottle, and that value is what
+			// finishToold reports. The jar colour itself is blended from every poured bottle.
 			index_Hsv = index;
+			if (!_pouredBottles.Contains (index)) {
+				_pouredBottles.Add (index);
+			}
 			//显示果汁
-			StartCoroutine (delayChangeHsv());
+			// The count is taken now, so the colour shown after the delay matches the bottles
+			// poured up to this one even if another pour starts during the wait.
+			StartCoroutine (delayChangeHsv(_pouredBottles.Count));
 
 		} else {
 			// OnToolHover cleared the shared drag flag, so a wrong bottle must restore it or no
@@ -97,17 +110,89 @@
 		}
 	}
 
-	IEnumerator delayChangeHsv()
+	IEnumerator delayChangeHsv(int pouredCount)
 	{
 		yield return new WaitForSeconds (3f);
 		Transform jarWaterTemp = _jarBottle.Find ("juiceGrow/juicegrow");
 		// The juice grows by 0.15 per poured bottle: 0.7, then 0.85, then 1.0.
 		jarWaterTemp.DOScale ( new Vector3(0.7f + 0.15f * _jarWaterNum, 0.7f + 0.15f * _jarWaterNum, 1), 0.7f);
 		Image imageTemp = jarWaterTemp.GetComponent<Image> ();
-		imageTemp.material.SetInt ("_Hue", BotHsv_H [index_Hsv - 1]);
-		imageTemp.material.SetFloat ("_Saturation", BotHsv_S [index_Hsv - 1]);
-		imageTemp.material.SetFloat ("_Value", BotHsv_V [index_Hsv - 1]);
+		int hue;
+		float saturation, value;
+		mixHsv (_pouredBottles, pouredCount, out hue, out saturation, out value);
+		if (_jarWaterNum == 0) {
+			// The first pour has no earlier colour to fade from, so it is set at once.
+			setJarHsv (imageTemp.material, hue, saturation, value);
+		} else {
+			// Later pours fade to the new blend over the same 0.7 s as the juice grows.
+			if (_jarBlend != null) {
+				StopCoroutine (_jarBlend);
+			}
+			_jarBlend = StartCoroutine (fadeJarHsv (imageTemp.material, hue, saturation, value, 0.7f));
+		}
 		_jarWaterNum++;
+	}
+
+	private void setJarHsv(Material mat, int hue, float saturation, float value)
+	{
+		_jarHue = hue;
+		_jarSaturation = saturation;
+		_jarValue = value;
+		mat.SetInt ("_Hue", hue);
+		mat.SetFloat ("_Saturation", saturation);
+		mat.SetFloat ("_Value", value);
+	}
+
+	IEnumerator fadeJarHsv(Material mat, int hue, float saturation, float value, float duration)
+	{
+		float startHue = _jarHue;
+		float startSaturation = _jarSaturation;
+		float startValue = _jarValue;
+		// The hue goes the short way round the colour wheel, e.g. 338 to 10 passes through 0.
+		float hueStep = Mathf.DeltaAngle (startHue, hue);
+		float t = 0;
+		while (t < duration) {
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01 (t / duration);
+			int h = Mathf.RoundToInt (Mathf.Repeat (startHue + hueStep * k, 360f)) % 360;
+			setJarHsv (mat, h, Mathf.Lerp (startSaturation, saturation, k), Mathf.Lerp (startValue, value, k));
+			yield return null;
+		}
+		_jarBlend = null;
+	}
+
+	/// <summary>
+	/// Blends the first count bottles of the list into one HSV colour. Hue is an angle, so it is
+	/// averaged on the colour wheel, each bottle weighted by its saturation: 338 and 0 blend to
+	/// 349, not 169. Opposing hues cancel and the blend loses saturation, as mixed paints turn grey.
+	/// Value is a plain average. A single bottle gives its own table values.
+	/// </summary>
+	public static void mixHsv(IList<int> bottles, int count, out int hue, out float saturation, out float value)
+	{
+		count = Mathf.Min (count, bottles.Count);
+		hue = 0;
+		saturation = 0;
+		value = 0;
+		if (count <= 0)
+			return;
+		float x = 0, y = 0;
+		for (int i = 0; i < count; ++i) {
+			int b = bottles [i] - 1;
+			float rad = BotHsv_H [b] * Mathf.Deg2Rad;
+			x += Mathf.Cos (rad) * BotHsv_S [b];
+			y += Mathf.Sin (rad) * BotHsv_S [b];
+			value += BotHsv_V [b];
+		}
+		value /= count;
+		float length = Mathf.Sqrt (x * x + y * y);
+		if (length < 0.0001f) {
+			// The hues cancel out completely; keep the last bottle's hue and show it as grey.
+			hue = BotHsv_H [bottles [count - 1] - 1];
+			return;
+		}
+		hue = Mathf.RoundToInt (Mathf.Repeat (Mathf.Atan2 (y, x) * Mathf.Rad2Deg, 360f)) % 360;
+		// The average saturation, scaled down by how far the hues pull against each other.
+		saturation = length / count;
 	}
 
 	public void finishAllDragBottle()
@@ -162,7 +247,8 @@
 	IEnumerator finishToold()
 	{
 		yield return new WaitForSeconds(1.3f);
-		// This expects a BottleMixPopUp on the same GameObject.
+		// This expects a BottleMixPopUp on the same GameObject. It is given the last poured
+		// bottle, not the jar's blended colour, because the result is passed on as a bottle number.
 		gameObject.GetComponent<BottleMixPopUp> ().realFinish (index_Hsv);
 	}
 
